Whenever the SIF core reports an update, the wrapper pulls the core's state into the directory at once, even halfway through a device read or write or a file load or save. A core that reports often makes the directory refresh again and again with half-transferred data.

Add an opt-in setting on the wrapper, holdUpdatesDuringTransfer, off by default. When on, updates reported during those four operations collapse into a single refresh, done before the call returns, even if it fails. Pushing directory state to the core meanwhile must not overwrite a change still waiting. With it off, nothing changes.

The handler wired to the core's WM_UpdateEvent does one thing today: it ignores its arguments and calls updateFromSIF straight away. It has no notion of what the wrapper is doing at that moment. If the core raises the event while it is inside its own read, write, readFromFile or writeToFile, the pull runs in the middle of that operation.

That is correct for a single change made by a user, but wasteful for bulk work. During a transfer many values probably change one after another, and each notification triggers a complete pull. All but the last are superseded within the same call, and the earlier ones can copy a mixture of old and new values into the directory.

Take a device read in which the core raises the event 40 times. Under the present lines, updateFromSIF runs 40 times before read returns. With the new setting on, the handler records 40 times that a pull is due and the pull runs once, after the core's read has finished and before the caller gets the TParameterErrorInfo. If the core raises nothing, both versions pull zero times, because the final step acts only when something has been recorded.

I make this an option rather than the new rule. Something may rely on intermediate refreshes, for instance a progress callback that looks at directory values while the read is running. With holdUpdatesDuringTransfer left at false, beginTransfer returns false without touching the counter, the handler finds a hold count of 0 and calls updateFromSIF directly, and endTransfer returns at once. Callers that never set the property get the same sequence of pulls as now.

A tempting alternative is to detach the handler from the core for the duration of a transfer and attach it again afterwards. That would lose the information that an update happened at all, so I would have to pull unconditionally at the end, even after a transfer that changed nothing. It would also make the core's delegate part of the bookkeeping. Keeping the handler attached and letting it decide is simpler.

Another alternative is a public begin and end pair that callers wrap around their own work. It is more flexible, but a forgotten end would silently stop the directory from ever refreshing again. The four transfer members already mark the start and end of the bulk work exactly, so the wrapper can do the pairing itself in a try/finally, and only one property becomes public.

The finally matters because a transfer can throw halfway. Today the updates reported before the failure have already reached the directory by the time the exception leaves. With the hold on they must still arrive, so endTransfer pulls on the failure path too. The price is that an exception from that last pull would replace the one from the transfer. I accept that, since the alternative is swallowing an error or leaving the directory behind the core.

The hold is a counter and not a flag because a transfer can be started from within another, for example from a progress callback. With a flag, the inner call would release the outer hold too early. With a counter, the inner end brings it from 2 to 1 and does nothing further, and only the outer end reaches 0 and pulls. beginTransfer also hands back whether it took a hold, and the matching end uses that answer instead of reading the property again, so switching the setting in mid-transfer cannot unbalance the count.

Deferring a pull opens a gap that does not exist today: the core may hold newer values than the directory for a while. The risky moment is updateToSIF, which passes the core the parameter set supplied by the directory. If it runs while a pull is waiting, it can push stale values over the very change the core has just reported. CGUI_SIFWrapper calls updateToSIF, and it also overrides the GUI request hook, so a call in the middle of a transfer is at least conceivable.

For that reason updateToSIF first performs any waiting pull and then continues as before. Suppose the core changes a value from 5 to 7 during a held read and reports it, and something then calls updateToSIF. Without that step the directory would still supply 5; with it, the directory takes over 7 first and supplies 7. When nothing is waiting, which is always the case with the setting off, the step has no effect. beginTransfer does the same for a nested transfer, since read and write also take their parameters from the directory.

I guard the counter and the pending mark with a small lock. A transfer may well run on a worker thread while the core reports from another one, and then an event could fall between the decrement and the check of the pending mark. With the lock, an event either sees the hold and leaves a mark that the end finds, or sees no hold and pulls directly. The pull itself always runs outside the lock, so a long refresh does not block the handler and no foreign code is called while the lock is held.

One consequence for whoever turns the setting on is that the collected pull runs on the thread that called the transfer, not on the one that raised the event. If the core delivers its event on a particular thread and the directory depends on that, this still has to be checked for the directory concerned. It is another reason for the default to stay off.

The comment on the handler says that it pulls through updateFromSIF, which would be only half true, so it now mentions the hold. The overview at the top of the file gains a sentence as well, because the timing of the pull is part of what the wrapper promises. No existing signature changes, so CGUI_SIFWrapper and the other users of CSIFWrapper keep compiling.

Tests can use a small derived class, since m_IfSIFDataCore is protected and can be given a fake core that raises its update event on demand. With the setting off, three events during a read should give three pulls, all before the core's read ends. With it on, three events should give one pull, after the core's read ends and before the wrapper's read returns, and no event should give none. Each of the four operations deserves that check.

Beyond that, I would pin down the harder cases: a transfer that throws after an event still pulls once and lets the original exception through; a nested transfer does not end the outer hold; updateToSIF called during a held read pulls before it pushes, and the end of the read does not pull again unless a further event has arrived; and an event after the transfer pulls immediately, which shows that the hold really is released.

@@ -4,7 +4,8 @@
  * false, zero or an empty list; getExportInterface throws instead. Most members first push the
  * current application language to the core, then pass it the parameter set the directory supplies
  * for that operation. The core's update and GUI-request callbacks are wired only in create, and
- * Dispose releases the core.
+ * Dispose releases the core. With holdUpdatesDuringTransfer set, update events raised during a
+ * device or file transfer are collected into one pull at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,76 @@
     #region HELPER
     /// <summary>
     /// Handler assigned to the core's WM_UpdateEvent in create; it ignores its arguments and pulls
-    /// fresh state through updateFromSIF.
+    /// fresh state through updateFromSIF. While a transfer holds updates back, it only notes that
+    /// a pull is due.
     /// </summary>
     private void updateFromSIFEvent (EventArgs a_Args, object a_sender)
     {
+      lock (m_updateLock)
+      {
+        if (m_updateHoldCount > 0)
+        {
+          m_bUpdatePending = true;
+          return;
+        }
+      }
+
+      updateFromSIF ();
+    }
+
+    /// <summary>
+    /// Starts holding back core updates if holdUpdatesDuringTransfer is set. The result tells
+    /// whether a hold was taken and has to be passed to endTransfer.
+    /// </summary>
+    private bool beginTransfer ()
+    {
+      if (!holdUpdatesDuringTransfer)
+        return false;
+
+      // A transfer started within another one takes its parameters from the directory, so the
+      // directory must be up to date first.
+      pullHeldUpdate ();
+
+      lock (m_updateLock)
+      {
+        m_updateHoldCount++;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Releases the hold taken by beginTransfer; the outermost release pulls once if the core
+    /// reported any update in the meantime.
+    /// </summary>
+    private void endTransfer (bool a_bHeld)
+    {
+      if (!a_bHeld)
+        return;
+
+      lock (m_updateLock)
+      {
+        m_updateHoldCount--;
+        if (m_updateHoldCount > 0)
+          return;
+      }
+
+      pullHeldUpdate ();
+    }
+
+    /// <summary>
+    /// Performs the pull that was held back, if there is one. The pull runs outside the lock.
+    /// </summary>
+    private void pullHeldUpdate ()
+    {
+      lock (m_updateLock)
+      {
+        if (!m_bUpdatePending)
+          return;
+
+        m_bUpdatePending = false;
+      }
+
       updateFromSIF ();
     }
 
@@ -54,6 +121,15 @@
     #region BASE METHODS
 
     private IBaseDirectory m_Directory;
+
+    // Guards the two fields below; the core may raise its update event on another thread.
+    private readonly object m_updateLock = new object();
+
+    // Number of running transfers that hold back core updates.
+    private int m_updateHoldCount = 0;
+
+    // True if the core reported an update that has not been pulled yet.
+    private bool m_bUpdatePending = false;
 
     // Access to specific interfaces of the SIF (IfSIF4 etc.).
     protected IfSIF4DataCore m_IfSIFDataCore;
@@ -95,11 +171,22 @@
 
     }
 
+    /// <summary>
+    /// If true, updates the core reports during read, write, readFromFile and writeToFile are
+    /// collected into a single pull, which is done before the call returns. If false (default),
+    /// every reported update is pulled immediately.
+    /// </summary>
+    public bool holdUpdatesDuringTransfer { get; set; }
+
     public void updateToSIF()
     {
       if (m_IfSIFDataCore == null)
         return;
 
+      // Take over a held back update first, otherwise the directory's old values would overwrite
+      // what the core has just reported.
+      pullHeldUpdate();
+
       m_IfSIFDataCore.setLanguage(m_appInfo.language);
 
       m_IfSIFDataCore.updateToSIF(m_Directory.getSIFUpdateToSIFParams(), m_appInfo);
@@ -113,7 +200,15 @@
 
       m_IfSIFDataCore.setLanguage(m_appInfo.language);
 
-      return m_IfSIFDataCore.read(m_Directory.getSIFReadParams(), m_appInfo, a_ProgressDelegate);
+      bool t_bHeld = beginTransfer();
+      try
+      {
+        return m_IfSIFDataCore.read(m_Directory.getSIFReadParams(), m_appInfo, a_ProgressDelegate);
+      }
+      finally
+      {
+        endTransfer(t_bHeld);
+      }
     }
 
     public TParameterErrorInfo write(progressDelegate a_ProgressDelegate)
@@ -123,7 +218,15 @@
 
       m_IfSIFDataCore.setLanguage(m_appInfo.language);
 
-      return m_IfSIFDataCore.write(m_Directory.getSIFWriteParams(), m_appInfo, a_ProgressDelegate);
+      bool t_bHeld = beginTransfer();
+      try
+      {
+        return m_IfSIFDataCore.write(m_Directory.getSIFWriteParams(), m_appInfo, a_ProgressDelegate);
+      }
+      finally
+      {
+        endTransfer(t_bHeld);
+      }
     }
 
     public void reinitialize()
@@ -163,7 +266,15 @@
 
       m_IfSIFDataCore.setLanguage(m_appInfo.language);
 
-      m_IfSIFDataCore.readFromFile(a_TroFile);
+      bool t_bHeld = beginTransfer();
+      try
+      {
+        m_IfSIFDataCore.readFromFile(a_TroFile);
+      }
+      finally
+      {
+        endTransfer(t_bHeld);
+      }
     }
 
     public void writeToFile(CTroFile a_TroFile)
@@ -173,7 +284,15 @@
 
       m_IfSIFDataCore.setLanguage(m_appInfo.language);
 
-      m_IfSIFDataCore.writeToFile(a_TroFile);
+      bool t_bHeld = beginTransfer();
+      try
+      {
+        m_IfSIFDataCore.writeToFile(a_TroFile);
+      }
+      finally
+      {
+        endTransfer(t_bHeld);
+      }
     }
 
     public void setOperatingMode(bool a_bOnline)
